Loading a saved game does not bring the SCP714 penalty back as it was. If the item was already off but its penalty was still wearing off, the load drops what was left. If it was being worn, the memetic resistance is not put back, and a further start message would stack a second set of penalties and filters. An expiry also leaves the effect believing its filters still exist, so later frames work on destroyed ones. A load should resume exactly the saved wear, once, and an expiry should leave a clean slate. Existing saves must keep working.

The effect has three facts that must agree: how long the item has been worn, whether it is on, and whether the timed modifiers and camera filters are attached. The last is held by cleanedUp. In normal play they move together, but a load and an expiry each change one without the others, and the symptoms all come from that.

The load is the clearest case. OnLoad copies isEquipped, hasBeenWorn and timeWorn, then registers for PlayerPressedStart only if isEquipped is true. The wind-down after removal is a real state with its own penalties, yet a save taken during it has isEquipped false and timeWorn above zero, so nothing is registered and nothing is attached.

Take a save made with the item off and timeWorn at 5. Today no listener is added and cleanedUp keeps its initial true. Each active frame subtracts from 5, passes zero, and goes on falling, because the reset requires !cleanedUp. The player gets no penalty at all. With the new condition, isEquipped || timeWorn > 0.0f is true, the start message attaches the effect, and mildSeverity is 0.5: sprint penalty 1.5, walk 0.25, cutoff 13000. It then runs down over about five seconds and cleans up.

That drift below zero happens without any load too. An item that has never been worn loses a second of timeWorn for every active second, so after a minute the field holds about -60, and that is what gets saved. It does no harm today only because CreateEffect sets the field to zero, and that same reset is why OnLoad has to copy the value out and put it back afterwards.

I prefer to make the number trustworthy rather than keep working around it. If the clock runs only while something is attached, and Cleanup always returns it to zero, then timeWorn is zero whenever nothing is attached, except for a loaded amount that is waiting. CreateEffect can then leave the field alone, and a fresh wear still starts from zero. The alternative is to keep the reset and pass a starting time in, but that leaves the drift in place and gives every caller a value to get right.

Existing saves can already contain negative times, so OnLoad has to clamp with Mathf.Max. A stored -60 with the item off becomes 0, nothing is pending, and no listener is registered. The fields of SCP714EffectData keep their names and types, so files written before and after read the same way.

The second fault in the load is the listener itself. It is an anonymous delegate that does its work each time it is called, and OnLoad does nothing to take it off. If the start message arrives twice, CreateEffect runs twice, adds the same modifiers again, and overwrites the component fields with new components, so the first set can no longer be destroyed through them. Whether the messenger clears its listeners between levels still has to be checked, but the effect should not depend on that.

I could try to unregister the listener, but a flag is the smaller and safer answer. restorePending is set by OnLoad when there is wear to bring back, and cleared by CreateEffect. RestoreEffect returns at once when it is false. It also covers an equip that lands before the start message: that equip attaches the effect at the loaded time and clears the flag, so the later message finds nothing to do.

The third fault is the memetic modifier. The load path calls CreateEffect and plays the ambience, but CreateEffect adds only the five timed modifiers, and nothing in the listener adds MemeticResistance. Since the timed modifiers have to be added again after a load, this one probably does too; it is worth confirming that the player's stats do not save it themselves. RestoreEffect adds it only when isEquipped is true, because a wind-down belongs to an item that is already off.

Expiry breaks the same agreement from the other side. Cleanup removes the modifiers and destroys the three components, but the flag and the time are reset by its caller in OnUpdate, not by Cleanup. Any other route into it, such as an expiry while the effect is attached, leaves cleanedUp false, and the next active frame goes on to UpdateEffects with destroyed filters. Moving both resets into Cleanup makes every route end in the same state, and an early return there makes a call with nothing attached harmless.

Once expiry really does allow a fresh start, one more leftover matters. The modifier objects are reused between wears, and the mild phase never writes blinkDurationModifier, as its own comment says. An effect that expires in a later phase would carry that eyes-closed amount into the opening seconds of the next wear. Setting it to zero in the mild phase fixes that. In an ordinary wind-down the only difference should be that a tiny remainder from the previous phase becomes exactly zero.

Holding the clock while nothing is attached has two consequences I accept. A loaded worn item no longer gains time, or kills the player, in active frames before the start message; it waits at the saved value. And if the effect expires while the item is still on, it does not keep counting towards death with no visible sign; nothing further happens until the next equip.

A restored effect can also sit in any phase, whereas the starting filter values are those of zero time worn. I therefore call UpdateEffects straight after attaching in RestoreEffect, so a heavily worn save does not begin with a clear picture and open sound until the next active frame. A fresh equip needs no such call, since its starting values already match, and the pausing rule is the same as before.

Tests should pin down a save at 5 with the item off, which must come back with a 1.5 sprint penalty and then clean up once; a save with the item on, which must have the memetic modifier exactly once and keep its time; a second start message, which must add no components; a stored negative time, which must load as zero; and an expiry followed by active frames and a new equip, which must raise no error and start from zero with no eyes-closed penalty.

@@ -36,9 +36,14 @@
         private float timeWorn;
         /// <summary>
         /// True while no timed modifiers or filters are attached. It gates CreateEffect on equip
-        /// and UpdateEffects each frame.
+        /// and, each frame, both the worn clock and UpdateEffects.
         /// </summary>
         private bool cleanedUp = true;
+        /// <summary>
+        /// True from loading a save that has wear left in it until that wear is attached again.
+        /// While it is set, timeWorn holds the loaded amount even though nothing is attached.
+        /// </summary>
+        private bool restorePending;
         private FloatModifier sprintSpeedModifier;
         private FloatModifier sprintRegenModifier;
         private FloatModifier walkSpeedModifier;
@@ -71,9 +76,9 @@
         {
             Debug.Log("Creating SCP714 effect");
             cleanedUp = false;
-            // Each fresh effect starts from zero time worn; OnLoad copies the loaded value around
-            // this reset.
-            timeWorn = 0.0f;
+            // timeWorn is left alone here. Cleanup puts it back to zero, so a fresh effect starts
+            // from nothing, while after a load it holds the saved amount, which is now in use.
+            restorePending = false;
             Engine.player.playerStats.AddStatModifier("SprintSpeed", sprintSpeedModifier);
             Engine.player.playerStats.AddStatModifier("WalkSpeed", walkSpeedModifier);
             Engine.player.playerStats.AddStatModifier("SprintRegenSpeed", sprintRegenModifier);
@@ -89,9 +94,33 @@
             blurOverTime.FastFilter = 2;
             audioFilter = mainCameraObj.AddComponent<AudioLowPassFilter>();
             // These starting values equal the mild phase at zero time worn (size 0.737, radius
-            // 100, cutoff 22000), so the effect begins without a jump.
+            // 100, cutoff 22000), so a fresh effect begins without a jump. RestoreEffect moves a
+            // loaded one on to its own phase.
             audioFilter.cutoffFrequency = 22000.0f;
             audioFilter.lowpassResonanceQ = 1.0f;
+        }
+
+        /// <summary>
+        /// Attaches the wear that OnLoad read from a save, resuming at the saved time worn.
+        /// </summary>
+        private void RestoreEffect()
+        {
+            // The start message can arrive more than once, and equipping before it attaches the
+            // loaded wear already. Neither case may attach a second set.
+            if (!restorePending)
+            {
+                return;
+            }
+            // An item that was only winding down is off, so it gives no resistance.
+            if (isEquipped)
+            {
+                Engine.player.playerStats.AddStatModifier("MemeticResistance", memeticModifier);
+            }
+            CreateEffect();
+            // The saved time can fall in any phase, so apply its amounts right away instead of
+            // showing the mild starting values first.
+            UpdateEffects();
+            GameServices.musicController.PlayCue("714ambience", scp714Ambience, null, true);
         }
         #endregion
 
@@ -145,12 +174,14 @@
             {
                 // Example: at 5 seconds, mildSeverity is 0.5. That gives sprint 1.5, walk 0.25,
                 // regen 0.05, blink interval 0.5, blur 200, vignette 0.6685 and cutoff 13000 Hz;
-                // eyes-closed is not changed in this phase.
+                // eyes-closed has no penalty in this phase. It is still written, because the
+                // modifier is reused and may hold an amount from a later phase of the last wear.
                 var mildSeverity = timeWorn / moderateTime;
                 sprintSpeedModifier.amount = 1 + 1 * mildSeverity;
                 walkSpeedModifier.amount = 0.5f * mildSeverity;
                 sprintRegenModifier.amount = 0.1f * mildSeverity;
                 blinkIntervalModifier.amount = 1 * mildSeverity;
+                blinkDurationModifier.amount = 0.0f;
                 blurOverTime.Radius = 100.0f + 200.0f * mildSeverity;
                 darkenCornersEffect.Size = 0.737f - 0.137f * mildSeverity;
                 audioFilter.cutoffFrequency = 22000f - 18000 * mildSeverity;
@@ -160,7 +191,9 @@
         protected override void OnUpdate()
         {
             // Time worn only changes in the active game state, so pausing freezes the progression.
-            if(Engine.GameState == GameState.active)
+            // It also stands still while nothing is attached, so it cannot drift below zero
+            // between wears and a loaded amount keeps until it is restored.
+            if(Engine.GameState == GameState.active && !cleanedUp)
             {
                 if (isEquipped)
                 {
@@ -169,12 +202,11 @@
                 else
                 {
                     timeWorn -= Time.deltaTime;
-                    // Cleanup runs once, on the frame timeWorn first drops below zero. Equipping
-                    // again before that keeps the existing effect and its accumulated time.
-                    if(timeWorn < 0 && !cleanedUp)
+                    // Cleanup runs once, on the frame timeWorn first drops below zero, and resets
+                    // it. Equipping again before that keeps the existing effect and its
+                    // accumulated time.
+                    if(timeWorn < 0)
                     {
-                        timeWorn = 0;
-                        cleanedUp = true;
                         Cleanup();
                     }
                 } 
@@ -233,6 +265,16 @@
 
         private void Cleanup()
         {
+            // Whichever way the effect ends, the next wear starts from zero and no loaded wear is
+            // left waiting.
+            timeWorn = 0.0f;
+            restorePending = false;
+            // An expiry can arrive when nothing is attached; there is nothing to remove then.
+            if (cleanedUp)
+            {
+                return;
+            }
+            cleanedUp = true;
             Debug.Log("Cleaning up SCP714 effect");
             GameServices.musicController.StopCue("714ambience", true);
             Engine.player.playerStats.RemoveStatModifier("SprintSpeed", sprintSpeedModifier);
@@ -266,17 +308,17 @@
             SCP714EffectData myData = data as SCP714EffectData;
             isEquipped = myData.isEquipped;
             hasBeenWorn = myData.hasBeenWorn;
-            timeWorn = myData.timeWorn;
-            if (isEquipped)
-            {
-                // Effect creation waits for the start message. timeWorn is copied out and restored
-                // because CreateEffect resets it to zero.
+            // Older saves can hold a time below zero if the item was lying unused.
+            timeWorn = Mathf.Max(0.0f, myData.timeWorn);
+            // An item that was taken off but still winding down needs its effect back as well.
+            restorePending = isEquipped || timeWorn > 0.0f;
+            if (restorePending)
+            {
+                // Effect creation waits for the start message. The listener is not taken off
+                // afterwards; RestoreEffect ignores any message that finds nothing pending.
                 Messenger.AddListener(LoadEvents.PlayerPressedStart, delegate
                 {
-                    var loadedTimeWorn = timeWorn;
-                    CreateEffect();
-                    timeWorn = loadedTimeWorn;
-                    GameServices.musicController.PlayCue("714ambience", scp714Ambience, null, true);
+                    RestoreEffect();
                 });
             }
 
